When the 3D model view check fails, the learner always reads the same sentence, whether the model was swapped for another one, never turned, turned the wrong way, or had its camera altered. That sentence lists the possible mistakes without saying which one was made, so it gives little help in fixing the slide. The feedback should name the actual problem. A swapped model must be reported as such whatever its angle, and a model still at its starting angle should be told apart from one turned wrongly. What passes or fails, and the text shown on a pass, must stay as they are.

The check ends in one return that folds three separate conditions into a single boolean. The rotation has to match the spec and the camera has to equal the one in the project file, and both go into `ok`. The embedded bytes are then compared in the return itself. Whatever the outcome, the text is the same: set the view as specified, with a remark that images, other models and other directions are told apart. The grader does tell them apart, but the learner never learns which case applies. The information exists at that point and is thrown away when the booleans are joined.

The fix is to test the conditions one after another and return a specific text at the first that fails. The order matters. If the model is a different one, advice about its angle is misleading, because the learner would turn the wrong object and only then hear that it has to go. So model identity comes first, rotation second, camera last. I considered collecting every problem into one combined text, but that brings back the long sentence I want to get rid of, and the rotation and camera remarks mean nothing for a swapped model.

For the rotation I can go a step further, since the model element from the project file is already loaded for the camera comparison. If every axis named in the spec still has its starting value, the learner has not made the requested turn, and that deserves a different hint from a wrong direction. Reading an angle now happens for both models, so it moves into a small helper, `Angle`, which keeps the rule that a missing `rot` element or attribute counts as 0. Only axes in the spec are compared, so the hint speaks of the specified axes and does not claim the whole view is untouched.

Take a spec of `ax` 1200000 and a project model without a `rot` element. If the submitted slide has no `rot` either, the present lines compare 0 with 1200000, set `ok` to false and give the general sentence. With the new lines `SameModel` holds, the rotation test fails, both angles read 0, and the learner is told that the specified axes are still at their original direction. If the submission has `ax` 600000, the present text is again the general one. The new text says that the direction differs from the specified one, because 600000 equals neither 1200000 nor 0.

The verdict itself does not move: a pass still needs all three conditions, and failing any one of them still fails. The pass keeps its current sentence, because that text is handed over on success too. A missing `embed` attribute on either side still counts as a failure and now lands under the model text, which is worded as not being the same model, so it also suits that case reasonably well.

One behaviour does shift. Today `&&` skips reading the binary parts when rotation or camera is already wrong, whereas now they are read whenever both models are found and have an `embed` attribute. That follows from reporting a swapped model regardless of its angle. It costs two extra reads on a submission failing that way, one per package, and a broken relationship would surface earlier than before. How `RelatedPart` and `BinaryPart` treat such a package still has to be checked, though a slide saved by PowerPoint probably never has one.

The check is registered under `ppt.modelView` with a parameterless constructor, and neither that nor the signature of `Run` needs to change. Tests should pin down one case per text: other model bytes at the correct angle and at a wrong one, both giving the model text; an unturned model; a wrongly turned one; a correct rotation with a changed camera; and a full pass with its sentence unchanged. A spec value of 0 with no `rot` in the slide should also still pass.

@@ -2,7 +2,8 @@
  * Grades whether one 3D model shape had its view turned rather than being replaced. The shape's
  * model3d element is found on the same slide in two places: the graded package and the package
  * opened from the project file. The rotation must then match the spec, the camera must be
- * unchanged, and the embedded model bytes must equal the original's.
+ * unchanged, and the embedded model bytes must equal the original's. A failure reports the first
+ * condition that does not hold, in the order model, rotation, camera.
  */
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +16,10 @@
 {
     private static readonly XNamespace M = "http://schemas.microsoft.com/office/drawing/2017/model3d";
     private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    // A rot attribute absent from the document reads as 0, so a spec value of 0 passes without it.
+    private static int Angle(XElement model, string axis) =>
+        ((int?)model.Element(M + "trans")?.Element(M + "rot")?.Attribute(axis)).GetValueOrDefault();
 
     public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
     {
@@ -32,22 +37,21 @@
         var original = Model(source, sourcePart);
         if (current == null || original == null)
             return new(false, label, "3Dモデルを画像に置き換えず、ビューを変更してください。");
-        var actualRotation = current.Element(M + "trans")?.Element(M + "rot");
+        // The model is compared first, so a swapped model is reported as such whatever its angle.
+        if (!SameModel(ctx.Xml, slide, current, source, sourcePart, original))
+            return new(false, label, "元の3Dモデルと同じモデルではありません。元のモデルに戻してからビューを変更してください。");
         var rotation = d.Obj("rotation")!.Value;
-        // A rot attribute absent from the document reads as 0, so a spec value of 0 passes without
-        // it.
-        bool ok = rotation.EnumerateObject().All(v => ((int?)actualRotation?.Attribute(v.Name)).GetValueOrDefault() == v.Value.GetInt32()) &&
-            XNode.DeepEquals(current.Element(M + "camera"), original.Element(M + "camera"));
-        string? currentRel = (string?)current.Attribute(R + "embed");
-        string? originalRel = (string?)original.Attribute(R + "embed");
-        // Each embed id is resolved to its binary part and the bytes are compared, so a different
-        // model shown at the same view is rejected.
-        return new(
-            ok && currentRel != null && originalRel != null &&
-                ctx.Xml.BinaryPart(ctx.Xml.RelatedPart(slide, currentRel)).AsSpan().SequenceEqual(
-                    source.BinaryPart(source.RelatedPart(sourcePart, originalRel))),
-            label,
-            "元のモデルのビューを指定の向きにしてください。画像・別のモデル・別方向とは区別します。");
+        if (!rotation.EnumerateObject().All(v => Angle(current, v.Name) == v.Value.GetInt32()))
+        {
+            // Only the axes named in the spec decide whether the model still has to be turned.
+            bool unturned = rotation.EnumerateObject().All(v => Angle(current, v.Name) == Angle(original, v.Name));
+            return new(false, label, unturned
+                ? "指定された軸の向きが元のままです。モデルのビューを指定の向きにしてください。"
+                : "モデルの向きが指定と異なります。ビューを指定の向きにしてください。");
+        }
+        if (!XNode.DeepEquals(current.Element(M + "camera"), original.Element(M + "camera")))
+            return new(false, label, "カメラの設定は元のままにし、モデルの向きだけを変更してください。");
+        return new(true, label, "元のモデルのビューを指定の向きにしてください。画像・別のモデル・別方向とは区別します。");
         // Matches the graphicFrame by its cNvPr id, and returns null if the part, the frame or the
         // model3d element is missing.
         XElement? Model(OfficePackage pkg, string slidePart)
@@ -59,4 +63,16 @@
                 ?.Descendants(M + "model3d").SingleOrDefault();
         }
     }
+
+    // Each embed id is resolved to its binary part and the bytes are compared, so a different model
+    // shown at the same view is rejected. A missing embed id counts as a different model.
+    private static bool SameModel(OfficePackage pkg, string slidePart, XElement model,
+        OfficePackage sourcePkg, string sourcePart, XElement sourceModel)
+    {
+        string? rel = (string?)model.Attribute(R + "embed");
+        string? sourceRel = (string?)sourceModel.Attribute(R + "embed");
+        return rel != null && sourceRel != null &&
+            pkg.BinaryPart(pkg.RelatedPart(slidePart, rel)).AsSpan().SequenceEqual(
+                sourcePkg.BinaryPart(sourcePkg.RelatedPart(sourcePart, sourceRel)));
+    }
 }
